The stock, lot and complaint product tables each point back at a parent row, but nothing here says which parent column each child column refers to. Field names alone mislead: the child's ReceiptID or ComplaintID corresponds to the parent's plain ID, while the child has an ID of its own. Anyone joining these tables has to know the pairs and retype them.

From a stock, lot or complaint product container, callers should be able to get the column pairs that tie it to its receipt or complaint, in a fixed order. Existing members must keep working unchanged.

The containers here give typed access to single columns. A property such as Finished or LotNumber indexes the inherited Object with a literal name and CProjectInfoHelper.ThrowExceptionIfNotFound, and hands back one CFieldInfo. That covers reading or writing a column, but it says nothing about how one table relates to another.

The relation is only hinted at in prose. The header says that the child tables reuse parent field names such as CountingID, ReceiptID and ComplaintID. That is true for CountingID, but loose for the other two: on the parent side the column is called ID, and ReceiptID or ComplaintID exists to say whose ID it is. A reader who takes the sentence literally looks for a ReceiptID property on the receipts container, and the pairing I need uses ID there.

The trap is that each child also has an ID of its own. Code that pairs columns by equal name finds CountingID on both sides, finds ID on both sides, and produces a join that compiles and runs but compares unrelated values. No lookup fails, because both columns exist, so the not-found option gives no protection against this mistake.

Take a receipt with CountingID 5 and ID 7, and a stock line with CountingID 5, ReceiptID 7 and ID 3. With only the single-column properties, pairing by name compares 5 with 5 and then 3 with 7, so the line does not match its own receipt. Worse, a line whose own ID happens to be 7 would match this receipt while possibly belonging to another one.

With the new method on the stock container, the caller passes the receipts container and gets two pairs. The first has the line's CountingID as Key and the receipt's CountingID as Value; the second has ReceiptID as Key and ID as Value. For the same rows that compares 5 with 5 and 7 with 7, which is the match the names are meant to express.

Complaint products work the same way with a single pair. For a complaint with ID 12 and a product line with ComplaintID 12 and ID 2, pairing the two ID columns compares 2 with 12, while the new pair compares ComplaintID with the complaint's ID and finds 12 on both sides. I still return an array there, so a caller can loop over the links of any of the three children without a special case.

I considered giving each container a plain array of key columns and letting callers match them by position. That spreads one fact over two classes: if somebody reorders one array, the other still compiles and the join silently goes wrong. Returning pairs keeps the two halves of each comparison together, so the order matters only for presentation, and I document it as counting column first, receipt column second.

For the pair itself I use KeyValuePair from the standard library, which needs one extra using line. A small class with named child and parent members would read a little better, but it would be a type in this file that is not a container, for the sake of two values. The doc comments state that Key is the child column and Value the parent column, and that is enough.

The parent side is written once. The receipts container has an internal GetLinksFrom that takes the child's two columns and sets them against its own CountingID and ID, and both the stock and the lot container call it. If the receipt's identity ever changes, there is one body to correct and the two children cannot disagree. Complaints get the same shape with one argument. Internal is sufficient, since outside callers start from the child.

The public methods take the concrete parent container as their parameter, not a table name or a general container type. Passing the complaints container to a stock line is then a compile error. It also avoids guessing how a container might reach its siblings; I know that the program builds the lot container through ToObject and offers the product container as a property next to it, so a caller probably has the parent at hand as well.

I make these methods and not properties. They need an argument, so a property would not fit anyway, but there is a second benefit: if some code enumerates the public properties of a container to find its columns, which I would have to check, it goes on finding only CFieldInfo values. The existing properties, the table name constants and the nested FieldNames types are not involved.

I leave out a link from lots to stock lines on purpose. The lot container could plausibly be matched on StockID or on an ID, and I cannot settle that from the names alone; it has to be checked against the schema first. A wrong pair published here would be more harmful than none, so the lot comment says that only the receipt is covered. The pairing of ReceiptID and ComplaintID with ID is also read from naming, but there the column name itself states the target.

Failure behaviour follows from what exists. Each pair is built from the ordinary properties, so a column missing from the project definition is reported by the same not-found option as when it is read directly, and no half-filled pair comes back. A null parent fails at the call, as any member access on it would. Each call builds a fresh array, so a caller that changes its copy affects nobody else.

A test should load the five containers and check the pairs exactly. For stocks and lots it expects two entries, CountingID to CountingID and then ReceiptID to ID, with the Key taken from the child container and the Value from the receipts container; for products it expects one entry, ComplaintID to ID. It should also assert that the child's own ID never appears as a Key, since that is precisely the mistake this is meant to prevent.

@@ -6,9 +6,12 @@
  * keep no fields of their own, so every property get repeats the lookup. Three classes cover depot
  * counting receipts with their stock and lot lines, and two cover customer complaints and their
  * products; the child tables reuse parent field names such as CountingID, ReceiptID and
- * ComplaintID.
+ * ComplaintID. ReceiptID and ComplaintID refer to the column named ID in the parent table, not to
+ * a column of the same name; GetReceiptLinks and GetComplaintLinks on the child containers return
+ * the matching column pairs, so calling code does not have to spell them out for a join.
  */
 using System;
+using System.Collections.Generic;
 
 using Framework.Project.Data;
 using Framework.Project.Info;
@@ -59,6 +62,22 @@
 		/// </summary>
 		public CFieldInfo Finished { get { return Object["Finished", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// Pairs the columns of a child table that refer to a receipt with the columns of this
+		/// table they refer to. Key is the child column, Value is the column of this table. The
+		/// counting pair comes first, the receipt pair second. The stock and lot containers both
+		/// use this method, so the receipt side of the link is written only here.
+		/// </summary>
+		/// <param name="countingID">The child column that holds the receipt's CountingID.</param>
+		/// <param name="receiptID">The child column that holds the receipt's ID.</param>
+		internal KeyValuePair<CFieldInfo, CFieldInfo>[] GetLinksFrom(CFieldInfo countingID, CFieldInfo receiptID)
+		{
+			return new KeyValuePair<CFieldInfo, CFieldInfo>[]
+			{
+				new KeyValuePair<CFieldInfo, CFieldInfo>(countingID, CountingID),
+				new KeyValuePair<CFieldInfo, CFieldInfo>(receiptID, ID)
+			};
+		}
+		/// <summary>
 		/// Empty subclass with a public parameterless constructor. It makes the base field-name
 		/// members reachable under this table's own nested type name, for example
 		/// CDIO_Tables_DepotCountingReceipts.FieldNames.
@@ -103,6 +122,17 @@
 		public CFieldInfo Amount { get { return Object["Amount", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo Finished { get { return Object["Finished", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// Returns the column pairs that tie a stock line to its receipt: CountingID to the
+		/// receipt's CountingID, then ReceiptID to the receipt's ID. Key is the column of this
+		/// table, Value is the column of the receipt table. The ID of this table is the line's own
+		/// and takes no part in the link.
+		/// </summary>
+		/// <param name="receipts">The container of the receipt table to link to.</param>
+		public KeyValuePair<CFieldInfo, CFieldInfo>[] GetReceiptLinks(CDIO_Tables_DepotCountingReceipts receipts)
+		{
+			return receipts.GetLinksFrom(CountingID, ReceiptID);
+		}
+		/// <summary>
 		/// Same empty pattern as the receipts FieldNames, deriving from the base class for this
 		/// table.
 		/// </summary>
@@ -146,6 +176,17 @@
 		/// </summary>
 		public CFieldInfo Amount { get { return Object["Amount", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo Finished { get { return Object["Finished", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// Returns the column pairs that tie a lot line to its receipt: CountingID to the receipt's
+		/// CountingID, then ReceiptID to the receipt's ID. Key is the column of this table, Value
+		/// is the column of the receipt table. Only the receipt is covered; the pairs do not
+		/// identify the stock line the lot belongs to.
+		/// </summary>
+		/// <param name="receipts">The container of the receipt table to link to.</param>
+		public KeyValuePair<CFieldInfo, CFieldInfo>[] GetReceiptLinks(CDIO_Tables_DepotCountingReceipts receipts)
+		{
+			return receipts.GetLinksFrom(CountingID, ReceiptID);
+		}
 		/// <summary>
 		/// Same empty FieldNames pattern, deriving from the base class for the lot table.
 		/// </summary>
@@ -218,6 +259,19 @@
 		/// </summary>
 		public CFieldInfo Closed { get { return Object["Closed", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// Pairs the column of a child table that refers to a complaint with the ID of this table.
+		/// Key is the child column, Value is the column of this table. The result is an array even
+		/// though it holds one pair, so it can be used like the links of the counting tables.
+		/// </summary>
+		/// <param name="complaintID">The child column that holds the complaint's ID.</param>
+		internal KeyValuePair<CFieldInfo, CFieldInfo>[] GetLinksFrom(CFieldInfo complaintID)
+		{
+			return new KeyValuePair<CFieldInfo, CFieldInfo>[]
+			{
+				new KeyValuePair<CFieldInfo, CFieldInfo>(complaintID, ID)
+			};
+		}
+		/// <summary>
 		/// Empty FieldNames subclass deriving from the complaints base class, following the same
 		/// pattern as the other tables.
 		/// </summary>
@@ -266,6 +320,16 @@
 		public CFieldInfo LotNumber { get { return Object["LotNumber", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo DiameterAndLength { get { return Object["DiameterAndLength", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// Returns the column pair that ties a product line to its complaint: ComplaintID to the
+		/// complaint's ID. Key is the column of this table, Value is the column of the complaint
+		/// table. The ID of this table is the line's own and takes no part in the link.
+		/// </summary>
+		/// <param name="complaints">The container of the complaint table to link to.</param>
+		public KeyValuePair<CFieldInfo, CFieldInfo>[] GetComplaintLinks(CDIO_Tables_CustomerComplaints complaints)
+		{
+			return complaints.GetLinksFrom(ComplaintID);
+		}
+		/// <summary>
 		/// Same empty FieldNames pattern, deriving from the base class for complaint products.
 		/// </summary>
 		public class FieldNames : EVROLIA.CustomerComplaintProducts.FieldNames
